Floor light rays always show their dust particles for as long as they are in the world. Scripts and level logic need a way to switch a ray's dust off and back on at runtime, for example while the cave is dark, without removing the ray itself.

Today a floor ray (bCeiling false) builds its ParticleEmitter in OnAddToWorld and immediately raises an "AddEmitter" SpecialFXEvent. In OnRemoveFromWorld it raises "RemoveEmitter" whenever m_ParticleEmitter is non-null. No state sits between those two calls. The only way to stop the dust is to take the whole ray out of the world, and that also stops its LightRay2 and CaveExit render tasks.

I want a public DustEnabled property backed by a bDustEnabled field that defaults to true. The setter returns early when the value does not change. Otherwise it stores the value and, if an emitter currently exists, raises "AddEmitter" or "RemoveEmitter" for that same emitter. I reuse the existing emitter instead of building a new one. Its lifetime of 9.999999E+6 seconds means it will not have expired, and keeping it avoids copying the particle box setup out of OnAddToWorld. I also rejected reading the flag from an unused iParam field. Existing level data may already hold values there, and that would silently change how those levels look.

Both event sites have to honour the flag. OnAddToWorld still creates the emitter for every floor ray, so a later enable has something to add, but it only raises "AddEmitter" when bDustEnabled is true. OnRemoveFromWorld only raises "RemoveEmitter" when dust is enabled, because a disabled emitter was never handed to the effects system or was already taken back. It still clears m_ParticleEmitter in both cases. Ceiling rays never have an emitter, so setting the property on them only records the flag. A flag set before the ray enters the world takes effect in OnAddToWorld. Whether the effects system restarts the emitter cleanly when it is added a second time is probably fine, but it still has to be checked.

Example: a floor ray is added with the default. It raises AddEmitter exactly as before, and removing it raises RemoveEmitter exactly as before. Now set DustEnabled = false while the ray is in the world. One RemoveEmitter is raised, and a later removal from the world raises nothing more. Setting it back to true raises AddEmitter with the same emitter instance. A test should pin down the count of Add and Remove events across these sequences, including toggling before OnAddToWorld.

@@ -20,6 +20,25 @@
         /// </summary>
         Light m_Light;
         bool bCeiling = true;
+
+        /// <summary>
+        /// When false, a floor ray keeps its emitter out of the effects system; ceiling rays have no dust.
+        /// </summary>
+        bool bDustEnabled = true;
+
+        public bool DustEnabled
+        {
+            get { return bDustEnabled; }
+            set
+            {
+                if (bDustEnabled == value)
+                    return;
+                bDustEnabled = value;
+                //only an emitter that exists (ray is in the world) needs to be added or removed
+                if (m_ParticleEmitter != null)
+                    CaveInGame.GameData.Event(new SpecialFXEvent(value ? "AddEmitter" : "RemoveEmitter", m_ParticleEmitter));
+            }
+        }
 
         public LightRay(EntityDesc entityDesc)
             : base(entityDesc)
@@ -89,8 +108,12 @@
                     // world and removes it.
                     m_ParticleEmitter = new ParticleEmitter(null, ParticleType.Fuzz, 9.999999E+6f, .1f, pmin, pmax);
 
-                    SpecialFXEvent e = new SpecialFXEvent("AddEmitter", m_ParticleEmitter);
-                    CaveInGame.GameData.Event(e);
+                    //with dust switched off the emitter is kept ready but not shown
+                    if (bDustEnabled)
+                    {
+                        SpecialFXEvent e = new SpecialFXEvent("AddEmitter", m_ParticleEmitter);
+                        CaveInGame.GameData.Event(e);
+                    }
                 
 
             }
@@ -102,8 +125,12 @@
             base.OnRemoveFromWorld();
             if (m_ParticleEmitter != null)
             {
-                SpecialFXEvent e = new SpecialFXEvent("RemoveEmitter", m_ParticleEmitter);
-                CaveInGame.GameData.Event(e);
+                //a disabled emitter was never added, or was already removed
+                if (bDustEnabled)
+                {
+                    SpecialFXEvent e = new SpecialFXEvent("RemoveEmitter", m_ParticleEmitter);
+                    CaveInGame.GameData.Event(e);
+                }
                 // Cleared so a second removal does not send RemoveEmitter twice.
                 m_ParticleEmitter = null;
             }
